The Passwords and Credit Cards drop-down menus each carry their own copy of the rule that decides when the menu is rebuilt. That rule is: dropping down, store open, and a ChangeCount different from the one stamped on the command. Each copy also stamps that count and fetches and clears the drop-down. Keep one copy of this rule so the two menus cannot drift apart, with no change in when or how either menu is rebuilt.

Today both menu handlers follow the `cc.Enabled` line in their update branch with the same three-part test: `cc.DroppingDown && LansaTix.Shared.IsOpen && (cc.Command.ChangeCount != LansaTix.Shared.ChangeCount)`. Inside it, both copy `LansaTix.Shared.ChangeCount` onto the command. Both then cast `cc.GetDropDown()` to a `ToolStripDropDown` and call `dd.Items.Clear()`. The only differences are which XML root they read and which items they add. The credit-card handler's comment even says it "uses the same ChangeCount check as the passwords menu". That sameness holds only because two hand-kept copies happen to agree. If someone changes the rebuild condition or the stamping in one handler, the other menu quietly keeps the old behaviour.

I will move the shared preamble into one protected method. It returns the emptied drop-down when a rebuild is due and null otherwise. Each handler then asks for it and, when it is non-null, reads its own root and fills the items. I want the method to return the drop-down rather than a bool, because the cast and the clear belong to the same rule. Returning a bool would leave those two lines duplicated. The condition becomes the De Morgan negation used as an early return: `!cc.DroppingDown || !IsOpen || ChangeCount == ...`. It is evaluated left to right exactly as before, so `IsOpen` and the count are only read when the earlier parts allow it. I am leaving `cc.Enabled` and the empty-menu placeholders in the handlers. The placeholder command types differ, and folding them in would need a factory argument for little gain.

One ordering detail shifts. The passwords and credit-card roots used to be read between stamping the count and fetching the drop-down. Now they are read after the drop-down has been cleared. `PasswordsRoot` and `CreditCardsRoot` are probably plain getters on the store, so this should not matter, but it is worth checking that neither one has side effects. Each handler's existing closing brace still ends the `if (dd != null)` block, so the body that fills the items stays as it is. The explanatory comment about stamping moves onto the new method, and the credit-card comment is rewritten to say the check is shared rather than copied.

Some example values. Suppose the command is stamped 3, the store reports ChangeCount 3, and the menu is dropping down. Before the change the condition is false and nothing is touched. After it, the method returns null and the handler skips the rebuild. With the store at 4, both versions stamp 4 on the command, clear the items and rebuild from the XML. With the store closed, or with no drop-down in progress, both versions leave the existing items alone and only set `cc.Enabled`.

A test should open a store, drop each menu down twice with no change in between, and check that the second drop-down neither clears nor re-adds items. It should then change the store and check that both menus rebuild on the next drop-down. Running the same sequence against both menus pins down that they share one rule.

@@ -301,18 +301,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the command's drop-down, emptied and ready to refill, when it is dropping down while
+    /// the store is open and the store's ChangeCount differs from the one stamped on the command.
+    /// Otherwise returns null and leaves the items alone. Stamping first records which version of
+    /// the data the rebuilt items show.
+    /// </summary>
+    protected ToolStripDropDown BeginMenuRebuild(CommandContext cc) {
+      if (!cc.DroppingDown || !LansaTix.Shared.IsOpen || (cc.Command.ChangeCount == LansaTix.Shared.ChangeCount))
+        return null;
+
+      cc.Command.ChangeCount = LansaTix.Shared.ChangeCount;
+
+      ToolStripDropDown dd = (ToolStripDropDown) cc.GetDropDown();
+      dd.Items.Clear();
+      return dd;
+    }
+
     protected bool OnMenuLansaTixPasswordsCommand(CommandContext cc) {
       if (cc.InUpdate) {
         cc.Enabled = LansaTix.Shared.IsOpen;
         // The menu is rebuilt only while dropping down, and only when the store's ChangeCount
-        // differs from the one stamped on the command. Stamping first records which version of the
-        // data the rebuilt items show.
-        if (cc.DroppingDown && LansaTix.Shared.IsOpen && (cc.Command.ChangeCount != LansaTix.Shared.ChangeCount)) {
-          cc.Command.ChangeCount = LansaTix.Shared.ChangeCount;
-
+        // differs from the one stamped on the command.
+        ToolStripDropDown dd = BeginMenuRebuild(cc);
+        if (dd != null) {
           XmlNode passwordsRoot = LansaTix.Shared.PasswordsRoot;
-          ToolStripDropDown dd = (ToolStripDropDown) cc.GetDropDown();
-          dd.Items.Clear();
 
           foreach (XmlNode node in passwordsRoot.ChildNodes) {
             // Site falls back to "Unknown Site", while a missing Name or Password simply omits
@@ -349,14 +362,11 @@
     protected bool OnMenuLansaTixCreditCardsCommand(CommandContext cc) {
       if (cc.InUpdate) {
         cc.Enabled = LansaTix.Shared.IsOpen;
-        // Uses the same ChangeCount check as the passwords menu, so the drop-down is rebuilt only
-        // after the store has changed.
-        if (cc.DroppingDown && LansaTix.Shared.IsOpen && (cc.Command.ChangeCount != LansaTix.Shared.ChangeCount)) {
-          cc.Command.ChangeCount = LansaTix.Shared.ChangeCount;
-
+        // Shares the passwords menu's rebuild check, so the drop-down is rebuilt only after the
+        // store has changed.
+        ToolStripDropDown dd = BeginMenuRebuild(cc);
+        if (dd != null) {
           XmlNode creditCardsRoot = LansaTix.Shared.CreditCardsRoot;
-          ToolStripDropDown dd = (ToolStripDropDown) cc.GetDropDown();
-          dd.Items.Clear();
 
           foreach (XmlNode node in creditCardsRoot.ChildNodes) {
             // Only Name has a default, "Unknown Card". Each other attribute adds a submenu item
